The list box part of the SelectedValue demo only reacts to input typed exactly right. A value like " Alba " with stray spaces, or a number such as 101 typed for a numeric property, never matches anything. A misspelled SelectedValuePath is applied silently, so every item's value becomes null. A blank path box is taken as a path made of spaces. Each failure just leaves the list looking unresponsive, with no hint of what went wrong. Typed input should be tolerated where its meaning is clear. Anything that cannot be applied should be reported in the demo's status text instead of silently doing nothing.

Today the "Set SV" handler assigns lBoxSV.Text straight to lbox.SelectedValue. The list box then looks for an item whose value at SelectedValuePath equals that object. The existing comment says as much: a match needs a path naming a property whose value compares equal to the string. The typed text is always a string, so only a string property written exactly the same way can ever match. Leading or trailing spaces break the match. So does a property of another type. The SelectedValue on a selector compares objects and does no conversion.

Take two examples. With the path FirstName and the text " Alba ", the current handler sets SelectedValue to " Alba ". No FirstName equals that, so nothing is selected. With the path ServiceRepId and the text 101, the value "101" is compared with each item's ServiceRepId. That property is probably an integer, since the XAML sets it from '101'. A boxed 101 does not equal the string "101", so again nothing is selected. In both cases the user has asked for something perfectly clear and gets no selection and no explanation.

The "Set SVP" handler has a similar gap. It turns exactly string.Empty into null, so an empty box resets the path. Three spaces, however, go through as a path of three spaces. A misspelled name such as FirstNme is accepted too. The binding machinery just yields nothing for every item, and the demo gives no sign that the path is wrong.

I want both handlers to trim what is typed and treat a blank box as empty. Input they cannot apply should be reported in lBoxSVSVP, the text block the demo already uses for feedback. The "Show SV and SVP" handler writes its text there and mirrors it into a tooltip. I pull those two steps into a small ShowStatus helper so every message appears the same way. That handler then calls the helper with the same string as before, so its output is unchanged.

For matching SV, one option is to convert the typed text to the type of the property at the path and keep assigning SelectedValue. That means picking a target type, handling failed conversions, and guessing what the selector's equality will do with the result. The simpler and more predictable route goes the other way. I walk lbox.Items, read each item's value at the path, write it out with Convert.ToString and the invariant culture, and compare it ordinally with the trimmed text. On the first match I set lbox.SelectedItem to that item. SelectedValue then becomes the item's real value at the path, the integer 101 rather than the string "101". Show SV prints that value as 101, which is what the user typed. The comparison stays case-sensitive and exact apart from trimming, so I am not loosening the meaning of a match beyond whitespace and type.

When nothing matches, the new handler leaves the current selection alone and reports "No item has FirstName = Zed", for example. That is a visible change. Before, assigning an unmatched SelectedValue probably cleared the selection, while now it does nothing to the list. A message explaining the miss seems more useful in a demo than a silently emptied list. An empty or blank SV box now clears the selection explicitly by setting SelectedIndex to -1. That is probably what the old assignment of an empty string amounted to anyway, since no item has an empty value.

There is one more case for SV. When SelectedValuePath is unset, the selected value is the item itself, and no typed text can equal a Customer object. Rather than searching pointlessly, the handler reports that SVP has to be set first and returns.

For SVP, a trimmed empty text still becomes null, so the documented reset keeps working. Before applying any other path, I check it against every item in lbox.Items. If any item cannot follow the path, the handler reports "The items have no property path FirstNme" and keeps the previous path. If the list has no items, there is nothing to check against, and the path is accepted as it always was. Checking every item rather than only the first costs nothing with a list this small. It also stays correct if the items ever differ in type.

Both handlers need to follow a path, so I add a private static helper, TryGetPathValue. It splits the path on dots and reads each step with reflection through GetProperty and GetValue. It returns false when a step names no public property, or names an indexer, which a plain dotted path cannot address. If a value part way along is null, it returns true with a null value. A binding would treat that case the same way: the path is fine and only the data is missing, so "Address.City" on an item without an address must not be rejected. A trailing dot produces an empty segment, GetProperty finds no property for it, and the path is rejected, which is right. I do not trim individual segments. A path like "Address . City" would fail in a real binding, so it should fail the check too.

This needs System.Reflection for PropertyInfo and System.Globalization for CultureInfo, so I add both usings next to the existing ones. I also extend the file header. It says the handlers work only through lbox, lBoxSV, lBoxSVP and lBoxSVSVP, which stays true, but it should now say that unusable input is reported in lBoxSVSVP. I rewrite the comments inside both click handlers because the old ones describe the straight assignment. The old SV comment in particular would now be false.

Other parts stay as they are. The markup returned by GetXamlCode and the element names are untouched. The format of the Show SV and SVP text, including the word null for missing values, is also unchanged.

A test should pin down several cases:
- Text " Alba " with path FirstName selects the Alba item.
- Text 101 with path ServiceRepId selects the item with that id, and SelectedValue is then the integer, not the string.
- A miss leaves an existing selection in place and puts the message into both lBoxSVSVP's text and its tooltip.
- A blank SV box clears the selection.
- For SVP, three spaces reset the path to null, a misspelled name leaves the previous path unchanged and shows the message, and a dotted path through a null intermediate value is accepted.

@@ -4,7 +4,8 @@
  * markup, the second combo box follows the first through a one-way binding on SelectedValue. The
  * list box's selection is driven by three click handlers that read text boxes. The handlers keep
  * no state of their own and work only through the named elements lbox, lBoxSV, lBoxSVP and
- * lBoxSVSVP, so those names must stay in step with the XAML.
+ * lBoxSVSVP, so those names must stay in step with the XAML. Typed input is trimmed, and input
+ * that cannot be applied to the list box is reported in lBoxSVSVP instead of being passed on.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,8 @@
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using System.Windows.Data;
+using System.Globalization;
+using System.Reflection;
 
 
 namespace SilverlightControlDemoPage
@@ -111,17 +114,63 @@
 
       private void Button_Click(object sender, RoutedEventArgs e)
       {
-         // Assigns the typed string as SelectedValue, and the list box looks for an item whose
-         // value at SelectedValuePath equals it. A match needs a path naming a property whose
-         // value compares equal to that string, for example FirstName with Alba.
-         lbox.SelectedValue = lBoxSV.Text;
+         // The typed text is trimmed and compared with each item's value at SelectedValuePath
+         // written as text, so 101 matches an integer property as well as a string one. A
+         // matching item is selected directly; with no match the selection is left as it is and
+         // the miss is reported. An empty box clears the selection.
+         string text = lBoxSV.Text == null ? string.Empty : lBoxSV.Text.Trim();
+         if (text.Length == 0)
+         {
+            lbox.SelectedIndex = -1;
+            return;
+         }
+
+         string path = lbox.SelectedValuePath;
+         if (string.IsNullOrEmpty(path))
+         {
+            // Without a path the selected value is the item itself, which no typed text equals.
+            ShowStatus("Set SVP before setting SV");
+            return;
+         }
+
+         foreach (object item in lbox.Items)
+         {
+            object value;
+            if (TryGetPathValue(item, path, out value) && value != null &&
+                string.Equals(Convert.ToString(value, CultureInfo.InvariantCulture), text, StringComparison.Ordinal))
+            {
+               lbox.SelectedItem = item;
+               return;
+            }
+         }
+
+         ShowStatus(string.Format("No item has {0} = {1}", path, text));
       }
 
       private void Button_Click_1(object sender, RoutedEventArgs e)
       {
-         // An empty box becomes null rather than an empty path, so clearing the text resets
-         // SelectedValuePath to unset, where the item itself serves as the selected value.
-         lbox.SelectedValuePath = lBoxSVP.Text == string.Empty ? null : lBoxSVP.Text;
+         // The text is trimmed, and an empty or blank box becomes null rather than an empty path,
+         // so clearing the text resets SelectedValuePath to unset, where the item itself serves as
+         // the selected value. A path that names no property on the list items is reported and
+         // the current path is kept.
+         string path = lBoxSVP.Text == null ? string.Empty : lBoxSVP.Text.Trim();
+         if (path.Length == 0)
+         {
+            lbox.SelectedValuePath = null;
+            return;
+         }
+
+         foreach (object item in lbox.Items)
+         {
+            object value;
+            if (!TryGetPathValue(item, path, out value))
+            {
+               ShowStatus(string.Format("The items have no property path {0}", path));
+               return;
+            }
+         }
+
+         lbox.SelectedValuePath = path;
       }
 
       private void Button_Click_2(object sender, RoutedEventArgs e)
@@ -132,10 +181,43 @@
          var txt = string.Format("SV: {0}   SVP: {1}", lbox.SelectedValue == null ? "null" : lbox.SelectedValue.ToString(),
             lbox.SelectedValuePath == null ? "null" : lbox.SelectedValuePath);
 
-         lBoxSVSVP.Text = txt;
+         ShowStatus(txt);
+      }
+
+      private void ShowStatus(string text)
+      {
+         lBoxSVSVP.Text = text;
          // The same text goes into a tooltip, so the full string stays readable when it is wider
          // than the text block.
-         ToolTipService.SetToolTip(lBoxSVSVP, txt);
+         ToolTipService.SetToolTip(lBoxSVSVP, text);
+      }
+
+      /// <summary>
+      /// Follows a dotted property path such as FirstName or Address.City from item. Returns false
+      /// when a step names no public property; a null part way along gives true with a null
+      /// value, as a binding would.
+      /// </summary>
+      private static bool TryGetPathValue(object item, string path, out object value)
+      {
+         value = item;
+         foreach (string name in path.Split('.'))
+         {
+            if (value == null)
+            {
+               return true;
+            }
+
+            PropertyInfo property = value.GetType().GetProperty(name);
+            if (property == null || property.GetIndexParameters().Length != 0)
+            {
+               value = null;
+               return false;
+            }
+
+            value = property.GetValue(value, null);
+         }
+
+         return true;
       }
    }
 }
